The name reported for the active time region finder depends on the bitness of the process that asks. If a finder's class is registered only for the other bitness, `Active` returns the bare class id in braces, although Windows holds a readable name for it. People choosing or checking a finder then see a meaningless id.

`Active` should give the registered name whichever bitness the class is registered for, with the process's own registration winning when both have a name. A registration the user may not read should count as having no name, never as an error. The class id stays the last resort.

`Active` turns the class id of the finder in use into something a person can read. It formats the id in braces, opens `CLSID\` plus that id under `Registry.ClassesRoot`, and takes the default value of the key as the name. If the key is missing, the value is not a string or the string is empty, the id itself is returned. That matches the summary above the property, so the fallback is sound. The trouble is that it is reached too early.

On 64-bit Windows the `CLSID` branch exists twice, once for 32-bit classes and once for 64-bit ones. `Registry.ClassesRoot` always goes to the branch that belongs to the bitness of the running process. A class registered only on the other side gives a null key here, and the code treats that as a class without a name. The finder belongs to a native task and is identified to us only by its id, so nothing in this lookup guarantees that its registration matches our own process. An out-of-process finder, for instance, could well be registered on one side only.

Take a 32-bit process and a finder `{11111111-2222-3333-4444-555555555555}` whose 64-bit registration has the default value `Idle Gap Finder` and which has no 32-bit registration. Today `OpenSubKey` returns null, `name` stays null and `Active` returns `{11111111-2222-3333-4444-555555555555}`. With the change, the first lookup still yields null, the second one goes to the 64-bit view, and `Active` returns `Idle Gap Finder`. If the same class also has a 32-bit name, say `Gap Finder`, the first lookup succeeds and the result is `Gap Finder`, just as it is now.

I keep the process's own view first because that is the answer callers get today, and a second source must not replace a name that already resolves. `RegistryView.Default` with `RegistryKey.OpenBaseKey` addresses the same place as `Registry.ClassesRoot`, so the first step is equivalent to the present read. The second view follows from `Environment.Is64BitProcess`: a 64-bit process looks at `Registry32`, a 32-bit one at `Registry64`. It cannot change while the process lives, so a static read-only field suits it.

I considered building a path through `Wow6432Node` by hand and staying with `Registry.ClassesRoot`. That would only help a 64-bit process looking for a 32-bit class, and it relies on how Windows lays out the redirected branch. Asking for the view by name works in both directions. On 32-bit Windows a request for the 64-bit view is served from the 32-bit one, so the second lookup merely repeats the first and the outcome is the same.

The lookup moves into a small helper that is called once per view, mainly because of the error handling. The present `catch` for `SecurityException` leaves `name` null, which is right for one read. With two reads in one `try`, a refusal on the first would skip the second. Handling it per view means that a refused branch simply has no name and the other one still gets its chance. `OpenBaseKey` and `GetValue` are also documented to throw `UnauthorizedAccessException` for missing rights, which today would escape from `Active`. I treat it the same way, since it means the same thing here. Other exceptions keep propagating.

An empty default value in the first view counts as no name, so the second view is consulted in that case too. If both come back null or empty, the id in braces is returned as before. `TbxTask` only constructs and disposes this object and compares and assigns `ActiveGuid`, so it needs no change. These view types and `Is64BitProcess` need .NET Framework 4 or later, which the project probably targets already, though that is worth checking. The summary of `Active` has to mention the second lookup, or it would describe only half of the search.

Tests should register a throwaway class id under the current user's classes in one chosen view and read `Active` for it. The cases worth pinning are a name only in the process's own view, a name only in the other view, different names in both with the own view winning, an empty own value with a real name on the other side, and no registration at all giving the id in braces. On 32-bit Windows the cases that need two distinct views do not apply and should be left out there.

@@ -14,6 +14,10 @@
     {
         private ITbxTask7 m_nativeTask;
         private Guid m_activeGuid;
+
+        // The registry view of the bitness this process does not have.
+        private static readonly RegistryView s_otherView =
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
 
         internal TbxTimeRegionFinders(ITbxTask7 nativeTask)
         {
@@ -51,8 +55,9 @@
         }
 
         /// <summary>
-        /// The registered name of the active finder's class, else its class id in braces; empty
-        /// when no finder is set.
+        /// The registered name of the active finder's class, looked up in the registry view of this
+        /// process and then in that of the other bitness, else its class id in braces; empty when
+        /// no finder is set.
         /// </summary>
         public override string Active
         {
@@ -64,22 +69,37 @@
                 }
 
                 string id = m_activeGuid.ToString("B");
-                string name = null;
-                try
+                string name = ReadClassName(id, RegistryView.Default);
+                if (string.IsNullOrEmpty(name))
                 {
-                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + id))
-                    {
-                        if (key != null)
-                        {
-                            name = key.GetValue(null) as string;
-                        }
-                    }
-                }
-                catch (System.Security.SecurityException)
-                {
+                    name = ReadClassName(id, s_otherView);
                 }
                 return string.IsNullOrEmpty(name) ? id : name;
             }
         }
+
+        /// <summary>
+        /// The name a class id in braces is registered under in one registry view; null when there
+        /// is none or it may not be read.
+        /// </summary>
+        private static string ReadClassName(string id, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                using (RegistryKey key = root.OpenSubKey(@"CLSID\" + id))
+                {
+                    return key != null ? key.GetValue(null) as string : null;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
